Many checks in the arcade tests are bare boolean assertions: slow motion on the last arrow, the ad offer appearing once, the fresh arrow after the reward, the big target, the unlock message, the super arrow and camera modes, and targets never repeating. When one fails, xUnit only reports "Expected True, actual False", with no clue about the game's state. Failures in these timing-sensitive play tests should say what went wrong and show the score, combo, arrows, difficulty, game state and time scale, or the sequence of targets that repeated. None of the checks may be loosened.

The tests drive the arcade mode through scripted runs and then check the outcome. Two kinds of assertion appear. The Assert.Equal calls already report expected and actual values. The Assert.True and Assert.False calls report nothing beyond the boolean. Several of the most fragile checks are of the second kind. Time.timeScale < 0.5f depends on a 0.6 second wait. RewardDialog.activeSelf depends on the arrow count reaching zero. The camera's specialMode depends on a 1.5 second wait. The Zip over the spawned target IDs depends on randomness. If any of these fails, the output does not say whether the arrow count was off, the game state had already moved on, or the clock ran at an unexpected scale.

The fix is to give each boolean check a user message. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads do this without changing what is checked. Every condition stays exactly as it is and only the failure text gains context. Assert.Equal has no user-message overload, and its output already carries both values. In the difficulty loop the expected level, width or ID string is enough to tell which score step broke. So I leave those calls alone.

Most of the context is the same in every test: the controller's private counters. The file already reads them through the Get helper with the names "score", "comboScore", "currentArrowsCount" and "difficulcy". It also reads GameController.data.gameState and Time.timeScale directly. I add one small static helper next to Get that formats these into a single line. Each message can then say what was expected in plain words and append that snapshot, instead of repeating six interpolations everywhere. The helper only reads values, so calling it while building a message cannot disturb the game. C# builds the message argument before Assert runs, so the snapshot is taken even on success. That is a few dictionary-style reads per check, and it is harmless in a test.

In the A1 test, the slow-motion check now reports the state including the time scale. For example, if the arrow count did not actually become 1, the message shows "arrows 1" or otherwise next to "time scale 1.5", and the cause is plain. The first offer check says that no offer appeared after the last arrow. The check for a new arrow on the bow after RewardYes says that. The final "no second offer" check says that a second offer appeared. Each of these carries the snapshot, so the game state (Complete or not) is visible at the moment of failure.

In the combo test, the big-target image is checked twice: shown after three bullseyes, hidden once its three throws are used. The messages name which of the two transitions failed and print the score and combo. If a wrong combo count made the target appear or stay early, that shows up right beside the state.

In the sector test, the unlock check prints the sector array through string.Join, because c.Sectors is a string sequence. A missing "MAGICAN UNLOCKED!" line is then easy to tell apart from a sector that was never marked. The super-arrow checks (special, fpMode, the camera following, then the effect, camera and first-person mode being released) each get a short message naming the expectation plus the snapshot. The snapshot includes the score, but the 100-point threshold rests on ring points, which the score (with its combo additions) does not show.

In the difficulty test, the "never the same twice" check is the one that can fail only intermittently. Today a failure gives no hint which pair repeated. The new message prints the whole sequence of seen IDs. A run such as 3, 1, 1, 4 would make the repeated pair obvious at once, where today it gives only False.

Edge cases. The helper calls Get, which casts to int, for four field names the file already reads in exactly that way, so it adds no new reflection target. The messages only read state. GameController.data.gameState and Time.timeScale are already read in these tests after Started(), so they are valid at every point the new messages run. Interpolated strings that contain quoted arguments inside their holes, such as Get(c, "score") or string.Join(", ", seen), compile in every C# version that supports interpolation, because each hole stays on one line.

Take the slow-motion check as an example. With the current lines, a failure prints "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the same failure prints something like "the last arrow is not in slow motion; score 10, combo 0, arrows 0, difficulty 1, game state Complete, time scale 1.5". That points straight at a game that ended before the slow-motion window. For the target sequence, a seen list of 2, 4, 4 now fails with "the same target twice in a row: 2, 4, 4" instead of a bare False.

Nothing else changes. No condition, wait, script command or expected value is touched. The trailing comments still describe what each line checks and stay as they are. No new imports are needed: string.Join is in System, and xUnit's message overloads come from the Xunit namespace, which the file already uses.

@@ -10,6 +10,8 @@
 		return Game.Live<ControllerArcade>();
 	}
 	static int Get (ControllerArcade c, string field) => (int)Scenes.Get(c, field);
+	static string State (ControllerArcade c) =>
+		$"score {Get(c, "score")}, combo {Get(c, "comboScore")}, arrows {Get(c, "currentArrowsCount")}, difficulty {Get(c, "difficulcy")}, game state {GameController.data.gameState}, time scale {Time.timeScale}";
 
 	[Fact]
 	public void ArrowsScoreBestAndOneAdOfferAtGameOver () {     // A1
@@ -23,15 +25,15 @@
 		Assert.Equal("11", c.arrowsCountTxt.text);
 
 		Game.Run("set ControllerArcade.currentArrowsCount 1", Play.Pole, "wait 0.6");
-		Assert.True(Time.timeScale < 0.5f);     // the last arrow in slow motion
+		Assert.True(Time.timeScale < 0.5f, $"the last arrow is not in slow motion; {State(c)}");     // the last arrow in slow motion
 		Game.Run("wait 2");
 		Assert.Equal(1.5f, Time.timeScale);
-		Assert.True(c.RewardDialog.activeSelf);     // the offer
+		Assert.True(c.RewardDialog.activeSelf, $"no ad offer after the last arrow; {State(c)}");     // the offer
 		Game.Run("call ControllerArcade.RewardYes", "wait 0.1");
 		Assert.Equal(5, Get(c, "currentArrowsCount"));
-		Assert.False(Play.Shooter.isArrowShooted);     // a new arrow on the bow
+		Assert.False(Play.Shooter.isArrowShooted, $"no new arrow on the bow after the reward; {State(c)}");     // a new arrow on the bow
 		Game.Run("set ControllerArcade.currentArrowsCount 1", Play.Pole, "wait 2.6");
-		Assert.False(c.RewardDialog.activeSelf);     // no second offer: game over
+		Assert.False(c.RewardDialog.activeSelf, $"a second ad offer after the rewarded arrows; {State(c)}");     // no second offer: game over
 		Assert.Equal(GameController.State.Complete, GameController.data.gameState);
 		Assert.Equal("10", c.GOscoreTxt.text);
 	}
@@ -41,7 +43,7 @@
 		var c = Started();
 		Play.Rings(10, 10, 10);     // the combo adds 10, 20, 30; three bullseyes give the big target
 		Assert.Equal(60, Get(c, "score"));
-		Assert.True(c.bonusTargetImg.gameObject.activeSelf);
+		Assert.True(c.bonusTargetImg.gameObject.activeSelf, $"no big target after three bullseyes; {State(c)}");
 		Play.Rings(9, 4);     // a 9 adds one arrow; a 4 ends the bullseye run, not the combo; five hits give the aim dots
 		Assert.Equal(60 + 39 + 43, Get(c, "score"));
 		Assert.Equal(10 + 2 + 2 + 2 + 1, Get(c, "currentArrowsCount"));
@@ -49,7 +51,7 @@
 		Play.Rings(0, 5);     // a miss ends the combo and costs an arrow; the big target's three throws are used up
 		Assert.Equal(142 + 5, Get(c, "score"));
 		Assert.Equal(16, Get(c, "currentArrowsCount"));
-		Assert.False(c.bonusTargetImg.gameObject.activeSelf);
+		Assert.False(c.bonusTargetImg.gameObject.activeSelf, $"the big target stays after its three throws; {State(c)}");
 		Assert.Equal(10, Shooter.TarjectoryPointsNum);
 		Play.Rings(6);     // the third throw with the dots
 		Assert.Equal(1, Shooter.TarjectoryPointsNum);
@@ -60,24 +62,24 @@
 		var c = Started();
 		Play.Rings(10, 7, 5, 3, 1);     // all five sectors: +5 arrows
 		Assert.Equal(10 + 2 + 5, Get(c, "currentArrowsCount"));
-		Assert.True(Game.Printed("MAGICAN UNLOCKED!"));
+		Assert.True(Game.Printed("MAGICAN UNLOCKED!"), $"no unlock message after all five sectors; sectors {string.Join(", ", c.Sectors)}; {State(c)}");
 		Play.Rings(2, 3);     // a sector hit again starts a new set
 		Assert.Equal(2, c.Sectors.Count(s => s == "done"));
 
 		Play.Rings(10, 10, 10, 10, 10, 10, 10);     // 100 points of rings make the next arrow special
 		Arrow a = Play.Arrow;
-		Assert.True(a.special);
-		Assert.True(Play.Shooter.fpMode);
+		Assert.True(a.special, $"the arrow after 100 ring points is not special; {State(c)}");
+		Assert.True(Play.Shooter.fpMode, $"the bow is not in first-person mode for the special arrow; {State(c)}");
 		Assert.Same(a.transform, c.superArrowEffect.transform.parent);
 		Game.Run("wait 1.5");
-		Assert.True(AdaptiveCamera.instance.specialMode);     // it follows the special arrow
+		Assert.True(AdaptiveCamera.instance.specialMode, $"the camera does not follow the special arrow; {State(c)}");     // it follows the special arrow
 		int score = Get(c, "score"), combo = Get(c, "comboScore");
 		Play.Rings(10);     // its hit adds the ring squared
 		Assert.Equal(score + combo + 100 + 10, Get(c, "score"));
-		Assert.False(c.superArrowEffect.activeSelf);
+		Assert.False(c.superArrowEffect.activeSelf, $"the super arrow effect stays after its hit; {State(c)}");
 		Game.Run("wait 0.6");
-		Assert.False(AdaptiveCamera.instance.specialMode);
-		Assert.False(Play.Shooter.fpMode);
+		Assert.False(AdaptiveCamera.instance.specialMode, $"the camera still follows the special arrow; {State(c)}");
+		Assert.False(Play.Shooter.fpMode, $"the bow stays in first-person mode; {State(c)}");
 	}
 
 	[Fact]
@@ -93,7 +95,7 @@
 		}
 		var seen = new List<int>();
 		for (int i = 0; i < 30; i++) { c.SpawnTarget(); seen.Add(Get(c, "lastTargetID")); }
-		Assert.True(seen.Zip(seen.Skip(1), (x, y) => x != y).All(d => d));     // from level 3 never the same twice
+		Assert.True(seen.Zip(seen.Skip(1), (x, y) => x != y).All(d => d), $"the same target twice in a row: {string.Join(", ", seen)}");     // from level 3 never the same twice
 		Assert.Equal(seen.Max(), Game.Live<Target>().targetSpeed);     // the target's speed only rises
 	}
 }
